Records passed to WriteLog in quick succession can reach the log file in a different order from the calls, and a ForceUpload made right after them can run before they are written. The record is also read and filled in later, in the caller's own dictionary, so changing or reusing that dictionary corrupts or fails a record.

Records and uploads should take effect in call order on background threads, each record with the contents it had at the call, leaving the caller's dictionary untouched. A program about to exit also needs a time-limited way to wait for outstanding work.

WriteLog and ForceUpload each start an independent task through Task.Factory.StartNew, and each task takes LockObj once it finds IsPermitted set. The lock guarantees that only one of them works at a time. It does not guarantee which one goes first. The pool may start the tasks in any order, and a monitor makes no promise of strict arrival order to the threads waiting on it.

For a log that matters. Suppose a program calls WriteLog with record A, WriteLog with record B, and then ForceUpload. Under the present lines these are three tasks racing for one lock, so B can be written before A, and the upload can run while one or both records are still waiting. The caller asked for everything so far to be sent and may get an upload without its latest record.

There is a second problem in the same place. The lambda in WriteLog captures the caller's dictionary and touches it only when the task gets its turn. If a caller passes a dictionary with page set to 1, then sets page to 2 and logs again, the first task may well read 2. A dictionary changed by one thread while another enumerates or fills it can also fail outright.

Enrichment makes reuse worse, because it writes into that same dictionary. Take a dictionary holding only an entry named event, passed to WriteLog twice with permission granted. The first task adds the common, terminal and user values to it. When the second task reaches AddUserValue, app.user_status is already there, Add throws, and the second record is lost in a faulted task that the caller may never look at.

The fix for ordering is to stop treating the calls as independent. I keep a reference to the most recently queued task and hang each new piece of work on it with ContinueWith, under a small lock of its own. Each step can start only once its predecessor has finished, so A, B and the upload run in exactly that order. When several threads call at once, the order is the one in which they get through that small lock.

I consider a hand-written queue with a worker loop, but it needs a running flag, a restart rule and some way to complete a task for each caller. The chain gives all of that for free: every call still returns its own Task, which finishes when that call's work finishes and carries that work's exception. It also means waiting steps do not occupy threads. Today every task that has started and found the lock taken holds a pool thread, which hurts when one upload is slow.

A failed step must not stop the ones behind it. ContinueWith without special options runs whether the antecedent succeeded or faulted, and the new step ignores its antecedent, so a record that throws faults only its own task. That matches the present behaviour, where one task's failure has no effect on another.

The scheduler needs care. StartNew without a scheduler uses TaskScheduler.Current, which can be a UI scheduler if the caller is itself running in a task there. With chained steps that would be dangerous: a UI thread waiting on the last step would also be the thread that has to run the earlier ones. I therefore pass TaskScheduler.Default explicitly, so the work always goes to the pool.

LockObj stays. SetProxy uses it while replacing the client, and each step still takes it after checking IsPermitted. I do not put SetProxy in the queue, because someone who corrects a proxy wants waiting uploads to use it, not to wait until they have all tried the old one. Between steps the lock is free, and SetProxy now competes with at most one step instead of a crowd of blocked tasks. The call still blocks while a step is running, as it does now.

The timing of the permission check also stays: IsPermitted is read when the step runs. Turning permission off therefore still causes waiting work to do nothing, and turning it on lets waiting work through. Moving the check to the call would change what happens to queued records, and nothing here requires it. The same goes for configuration, since the client id and application values are stamped during enrichment, when the step runs.

For the contents, WriteLog copies the dictionary before queueing, keeping its comparer so key matching does not change. In the example above, both calls now produce a copy holding only event, each is enriched separately, and neither meets an existing app.user_status. The page example writes 1 and then 2. The visible difference is that the caller's dictionary no longer gains the added keys. A caller that supplies app.user_status itself still gets a faulted task. A null argument is passed on as null, so it still fails inside the task rather than at the call.

With a single chain, waiting for everything outstanding becomes simple: the last task finishes only after all those before it. I add WaitForPendingWork with a timeout, because pool threads do not keep a process alive and queued records vanish at exit. It uses Task.WaitAny on that one task, which returns -1 on timeout and does not rethrow a failure, so a bad record cannot turn shutdown into an exception. Work queued after the call is not covered, and a timeout cancels nothing.

BfPlatformLibrary forwards to WriteLog and ForceUpload and returns their tasks, so those calls compile and behave as before. It will probably want a forwarding method for the wait too, which can follow separately. One thing still has to be checked: nothing running inside a step may block on a newly queued step, since that step can no longer start until the current one ends. The write and upload paths probably never do this.

Tests should pin the order by holding up an early step, queueing several records and an upload, and checking the sequence. They should also log one dictionary twice, change it between calls, and confirm that both records are right and the dictionary has no new keys. Further cases are a faulted record followed by a good one, permission withdrawn while work waits, and a wait that returns true on an idle or faulted queue and false when a step outlasts the timeout.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide configuration in static fields, each with a default that Initialize
  * overwrites only when it receives a non-empty or positive value. WriteLog and ForceUpload each
- * start a task that does nothing unless IsPermitted is set. When it is set, the task takes
- * LockObj, so enrichment, file writes, rotation and upload run one at a time. SetProxy takes the
- * same lock while it replaces the shared HttpClient that getHttpClient creates on first use. The
- * tasks read IsPermitted when they run, not when they are queued.
+ * append one step to a single chain of tasks, so enrichment, file writes, rotation and upload run
+ * one at a time and in the order of the calls. A step does nothing unless IsPermitted is set, which
+ * it reads when it runs, not when it is queued. A working step holds LockObj, and SetProxy takes
+ * the same lock while it replaces the shared HttpClient that getHttpClient creates on first use.
+ * WaitForPendingWork waits for the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,23 @@
         public static HttpClient httpClient = null;
 
 
+        /// <summary>
+        /// Held by a step while it works and by SetProxy while it replaces the client.
+        /// </summary>
         private static object LockObj = new object();
-
+        /// <summary>
+        /// Guards LastTask only. It is never held while a step works, so queueing does not wait
+        /// for a file write or an upload.
+        /// </summary>
+        private static object QueueLockObj = new object();
+        /// <summary>
+        /// The most recently queued step. It finishes only after every step queued before it.
+        /// </summary>
+        private static Task LastTask = Task.FromResult(0);
+
+        /// <summary>
+        /// Takes effect at once. Records still waiting in the queue are stamped with the new values.
+        /// </summary>
         public static void Initialize(string clientId, int rotateLines, int remainingHours, string appId, string appVersion, string logVersion, string serverBaseUrl, string logBaseDir)
         {
             // Null or empty strings and non-positive numbers keep the current value, so Initialize
@@ -89,11 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Also decides about work that is already queued but has not started yet.
+        /// </summary>
         public static void SetPermission(bool isPermitted)
         {
             IsPermitted = isPermitted;
         }
 
+        /// <summary>
+        /// Does not join the queue, so uploads that are still waiting go through the new proxy.
+        /// Blocks while a step is working.
+        /// </summary>
         public static void SetProxy(IWebProxy proxy)
         {
             lock (LockObj)
@@ -103,25 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues one record with the contents it has now. The caller may change or reuse the
+        /// dictionary as soon as this returns.
+        /// </summary>
         public static Task WriteLog(Dictionary<string, string> log)
         {
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-           {
-               if (IsPermitted)
-               {
-                   lock (LockObj)
-                   {
-                       // Enrichment changes the caller's dictionary in place. The common and
-                       // terminal values overwrite same-named keys, while AddUserValue uses Add
-                       // and throws inside the task if app.user_status is already present.
-                       SystemValues.AddCommonValue(log);
-                       SystemValues.AddTerminalValue(log);
-                       SystemValues.AddUserValue(log);
-                       WriteLogInternal(log);
-                   }
-               }
-           });
-            return task;
+            // A null log is passed on, so that it fails inside the task and not at the call.
+            var record = log == null ? null : new Dictionary<string, string>(log, log.Comparer);
+            return Enqueue(() => WriteLogInternal(record));
         }
 
         private static string CreateTrackId()
@@ -129,24 +142,61 @@
             return Guid.NewGuid().ToString();
         }
 
+        private static Task Enqueue(Action work)
+        {
+            lock (QueueLockObj)
+            {
+                // The continuation runs even if the previous step failed, so a bad record faults
+                // only its own task. The default scheduler keeps the chain off a UI thread that
+                // may be waiting for it.
+                LastTask = LastTask.ContinueWith(previous =>
+                {
+                    if (IsPermitted)
+                    {
+                        lock (LockObj)
+                        {
+                            work();
+                        }
+                    }
+                }, TaskScheduler.Default);
+                return LastTask;
+            }
+        }
+
         private static void WriteLogInternal(Dictionary<string, string> log)
         {
+            // Enrichment changes the copy made by WriteLog. The common and terminal values
+            // overwrite same-named keys, while AddUserValue uses Add and throws inside the task
+            // if the caller supplied app.user_status itself.
+            SystemValues.AddCommonValue(log);
+            SystemValues.AddTerminalValue(log);
+            SystemValues.AddUserValue(log);
             CurrentLogController.AddLog(new BfLog(log));
         }
 
+        /// <summary>
+        /// Queues an upload that runs after every record queued before it.
+        /// </summary>
         public static Task ForceUpload()
         {
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-           {
-               if (IsPermitted)
-               {
-                   lock (LockObj)
-                   {
-                       CurrentLogController.ForceUpload();
-                   }
-               }
-           });
-            return task;
+            return Enqueue(() => CurrentLogController.ForceUpload());
+        }
+
+        /// <summary>
+        /// Waits until all work queued before this call has finished, for example before the
+        /// process exits. Returns false if the timeout passes first; the work then goes on.
+        /// </summary>
+        public static bool WaitForPendingWork(TimeSpan timeout)
+        {
+            Task last;
+            lock (QueueLockObj)
+            {
+                last = LastTask;
+            }
+
+            // WaitAny does not rethrow the failure of a step. That stays with the task which
+            // WriteLog or ForceUpload returned.
+            return Task.WaitAny(new Task[] { last }, timeout) >= 0;
         }
 
         private static void updateHttpClient()
